The screen report is drawn after every command the player types, yet producing it is much more work than it needs to be. For each loaded scene it goes through every live object again. It looks up each object's components in one pass and then looks up the renderer again in a second pass. It also builds a throwaway string for every line before appending it. As scenes fill up with targets, models and buttons, this cost grows with every command. The report should cost one walk over the objects, and its text must stay exactly the same.

Screen starts by collecting the loaded scenes through a LINQ Select over SceneManager.GetSceneAt, and joins their names with string.Join. Then, for every loaded scene, it runs Engine.Objects.Where(o => o.scene.Equals(scene)).ToArray(). That means the whole object list is walked once per scene, and each object's scene is read once per scene.

For the objects that match, it asks for Text, Image and Animator in one loop. After that loop it runs a second Where/Select/ToArray over the same array to ask each object for its Renderer. It finishes with another string.Join. Every line it writes is first built as a concatenated string, such as "  text " + obj.name + ": " + text.text.Replace("\n", "\\n"), and only then handed to AppendLine. The Replace makes a full copy of every label that has a line break.

This is the hot path of the program's interface. The console loop prints Book.Screen() after the commands it runs, so the whole report is rebuilt every turn. With the main scene plus one or two image-target scenes loaded, each Screen call walks Engine.Objects two or three times. It allocates per-scene arrays, per-scene delegates and enumerators, and a string for every line, all of which are dropped at once.

I want one walk over Engine.Objects. For each object I read obj.scene once and compare it against the loaded scenes in a plain loop. The object is added to the list of every scene it equals. Keeping "every" rather than "the first" matters. The present code tests each object against each scene separately, so if two loaded scenes ever compared equal, the object would be listed under both. I keep that behaviour rather than quietly changing it. The comparison also keeps its direction, the object's scene as receiver and the loaded scene as argument, as in the present lambda.

Per object, I ask for Text, Image, Animator and Renderer once each, in one loop. Renderers that pass go into a single List<string> that is cleared for each scene. The present code only decides "seen" after the other three kinds have been written for every object. Doing it in the same loop gives the same names in the same order, since asking for components and calling the animator's ToString probably do not switch renderers on or off. The "seen" line is still written only after all of that scene's text, image and animator lines, so the output order is unchanged.

For the lines themselves, a small helper writes the shared prefix straight into the builder: two spaces, the kind, a space, the name, a colon and a space. The callers then append the value and a line end. AppendLine() with no argument ends the line with Environment.NewLine, which is what AppendLine(string) uses, so the line endings do not change. The image value is appended as image.color.ToString(), which is what string concatenation calls on the boxed colour today, so the printed colour is identical.

The label escape gets its own helper. It finds each '\n' with IndexOf and appends the pieces between breaks, writing "\\n" for each break. A label without breaks is appended in one piece with no copy. I prefer this over keeping Replace and appending its result, because Replace allocates a new string whenever a break is present. Labels like the score, the report and the talk balloons are exactly the ones that carry breaks and change every turn.

I trace the helper on two inputs. For "a\nb", IndexOf gives 1, so "a" and "\\n" are appended and the start moves to 2. The next search from 2 finds nothing, so "b" is appended: the result is a\nb with a literal backslash-n, as Replace gives today. For "a\n", the start moves to 2, which equals the length. IndexOf with a start equal to the length is allowed and returns -1, and the final append has length zero. So a trailing break also comes out as the same escape.

The two joins become small loops that append ", " before every part but the first. This matches string.Join for any number of parts. With no loaded scenes, the first line is still "scenes: " followed by a line end. A null scene name appends nothing, the same as string.Join, which treats null as empty. I avoid StringBuilder.AppendJoin so that nothing depends on a newer runtime than the code already needs.

The conditions stay as they are: text != null && text.text != string.Empty, image != null, !string.IsNullOrEmpty(animator), and the Renderer pattern with r.enabled. A scene with no objects is still skipped without a header, now tested by members[i].Count == 0 instead of the array length. The header "[" + name + "]" becomes Append('[').Append(name).Append(']'), which gives the same text.

Here is an example. Suppose the player has started the game and MainScene is loaded beside the opening scene. Today, one Screen call enumerates Engine.Objects once for the opening scene and once for MainScene, then re-walks each scene's matches for renderers. The new code enumerates Engine.Objects once, reads each scene property once, and asks each object for four components once. A label "Pontos" holding "10" still prints as "  text Pontos: 10". A hidden "Loader" image still prints as "  image Loader: " followed by the colour's text. The printed report is the same for the same game state.

Only one new import is needed: System.Collections.Generic for List. System.Linq stays, because Find still uses it. Neither Screen's name nor its signature changes, so the console loop and the tests that call Book.Find and Book.Do are unaffected. The summary comment stays true. I add a remark saying why the method is written this way, so a later tidy-up does not turn it back into nested LINQ queries.

A test should pin down that the output does not change. It should open the book, run commands that load a target scene and put multi-line text on screen, and compare Screen() against the expected text. That text should include a "\n" escape, an image colour, the "seen:" line, and a scene with no objects being skipped. A label ending in a line break and an empty label are also worth including, to cover the helper's edges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -119,29 +120,87 @@
         }
 
         /// <summary>The loaded scenes, then each scene's non-empty texts, images, animators and visible models.</summary>
+        /// <remarks>
+        /// The screen is drawn after every command, so the live objects are walked once and sorted into the
+        /// loaded scenes as they come, each object is asked for each kind of component once, and every line is
+        /// written straight into the one builder.
+        /// </remarks>
         public static string Screen()
         {
+            int count = SceneManager.sceneCount;
+            var scenes = new Scene[count];
+            var members = new List<GameObject>[count];
+            for (int i = 0; i < count; i++)
+            {
+                scenes[i] = SceneManager.GetSceneAt(i);
+                members[i] = new List<GameObject>();
+            }
+            foreach (GameObject obj in Engine.Objects)
+            {
+                Scene home = obj.scene;
+                for (int i = 0; i < count; i++)
+                {
+                    if (home.Equals(scenes[i])) members[i].Add(obj);
+                }
+            }
+
             var screen = new StringBuilder();
-            Scene[] scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).ToArray();
-            screen.AppendLine("scenes: " + string.Join(", ", scenes.Select(s => s.name)));
-            foreach (Scene scene in scenes)
-            {
-                GameObject[] objects = Engine.Objects.Where(o => o.scene.Equals(scene)).ToArray();
-                if (objects.Length == 0) continue;
-                screen.AppendLine("[" + scene.name + "]");
-                foreach (GameObject obj in objects)
+            screen.Append("scenes: ");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) screen.Append(", ");
+                screen.Append(scenes[i].name);
+            }
+            screen.AppendLine();
+            var seen = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (members[i].Count == 0) continue;
+                screen.Append('[').Append(scenes[i].name).Append(']').AppendLine();
+                seen.Clear();
+                foreach (GameObject obj in members[i])
                 {
+                    string name = obj.name;
                     Text text = obj.GetComponent<Text>();
-                    if (text != null && text.text != string.Empty) screen.AppendLine("  text " + obj.name + ": " + text.text.Replace("\n", "\\n"));
+                    if (text != null && text.text != string.Empty)
+                    {
+                        AppendEscaped(Entry(screen, "text", name), text.text);
+                        screen.AppendLine();
+                    }
                     Image image = obj.GetComponent<Image>();
-                    if (image != null) screen.AppendLine("  image " + obj.name + ": " + image.color);
+                    if (image != null) Entry(screen, "image", name).Append(image.color.ToString()).AppendLine();
                     string animator = obj.GetComponent<Animator>()?.ToString();
-                    if (!string.IsNullOrEmpty(animator)) screen.AppendLine("  animator " + obj.name + ": " + animator);
+                    if (!string.IsNullOrEmpty(animator)) Entry(screen, "animator", name).Append(animator).AppendLine();
+                    if (obj.GetComponent<Renderer>() is Renderer r && r.enabled) seen.Add(name);
                 }
-                string[] seen = objects.Where(o => o.GetComponent<Renderer>() is Renderer r && r.enabled).Select(o => o.name).ToArray();
-                if (seen.Length > 0) screen.AppendLine("  seen: " + string.Join(", ", seen));
+                if (seen.Count == 0) continue;
+                screen.Append("  seen: ");
+                for (int k = 0; k < seen.Count; k++)
+                {
+                    if (k > 0) screen.Append(", ");
+                    screen.Append(seen[k]);
+                }
+                screen.AppendLine();
             }
             return screen.ToString();
+        }
+
+        /// <summary>Starts one line of the screen: two spaces, the kind, the object's name and a colon.</summary>
+        static StringBuilder Entry(StringBuilder screen, string kind, string name)
+        {
+            return screen.Append("  ").Append(kind).Append(' ').Append(name).Append(": ");
+        }
+
+        /// <summary>Appends the text with each line break written as \n, without making an escaped copy first.</summary>
+        static void AppendEscaped(StringBuilder screen, string value)
+        {
+            int from = 0;
+            for (int i = value.IndexOf('\n'); i >= 0; i = value.IndexOf('\n', from))
+            {
+                screen.Append(value, from, i - from).Append("\\n");
+                from = i + 1;
+            }
+            screen.Append(value, from, value.Length - from);
         }
 
         static void BuildOpening()
